Let CameoStateImageController be started and stopped while cameos are already open. Today it ignores content present at construction until that content changes, and disposing it leaves it attached to time zone changes and camera states. It should take over open cameos at once and let go fully.

The public constructor attaches to SelectedTimeZoneChanged and to CameoContentChanged and then stops. It acts only on events that arrive later, so content already in a cameo gets no image from this controller until something changes. Dispose detaches only CameoContentChanged, so the time zone handler stays attached to the service, and nothing there hands back cameras held for cameos that are still open. The controller therefore works properly only if it exists before the first cameo and lives as long as the application.

I want construction to treat each open cameo as if its content had just arrived, by passing it to OnCameoContentRegistered, the method that takes a cameo and its content. Setting the images directly in the constructor would be shorter, but would leave live cameos out of the per-object bookkeeping. Dispose can then mirror this by sending each cameo's content through OnCameoContentDeRegistered. Clearing the bookkeeping alone would not tell the dispatcher anything. Since open cameos are taken on at the start, the releases at the end should match the registrations.

Take two cameos already showing the same camera. Under the present lines, construction touches neither, and both wait for a content change. Under the new lines both are registered during construction, so the camera should be counted twice and subscribed once, and Dispose releases it twice, the second release ending the subscription. With no cameos open, both loops do nothing and only the event handlers are attached and detached.

The constructor that takes only the image provider leaves timeZoneService null, so Dispose has to return early in that case, after detaching the content handler as it does now. An empty cameo hands over null content, which the registration methods probably ignore because they test by type; that is worth checking. So is that construction and disposal happen on the GUI thread, because images are now set during construction, and that the dispatcher is still usable at shutdown. Tests should pin down one subscription for two open cameos on one camera, its removal on Dispose, and no reaction to a time zone change afterwards.

@@ -46,6 +46,13 @@
             this.timeZoneService.SelectedTimeZoneChanged += OnSelectedTimeZoneChanged;
 
             CameoService.CameoService.CameoContentChanged += CameoServiceCameoContentChanged;
+
+            // Cameos that are already open raise no content change, so their content is taken
+            // over here.
+            foreach (var cameo in CameoService.CameoService.Cameos)
+            {
+                OnCameoContentRegistered(cameo, cameo.Content);
+            }
         }
 
         private void OnSelectedTimeZoneChanged(object sender, TimeZoneChangedEventArgs e)
@@ -127,6 +134,20 @@
         public void Dispose()
         {
             CameoService.CameoService.CameoContentChanged -= CameoServiceCameoContentChanged;
+
+            if (timeZoneService == null)
+            {
+                // Only the image provider was set, so there is nothing else to release.
+                return;
+            }
+
+            timeZoneService.SelectedTimeZoneChanged -= OnSelectedTimeZoneChanged;
+
+            // Releases the cameras of all cameos that are still open.
+            foreach (var cameo in CameoService.CameoService.Cameos)
+            {
+                OnCameoContentDeRegistered(cameo.Content);
+            }
         }
 
         private void OnCameoContentRegistered(ICameo cameo, ICameoContent c)
